Each time the list loads, the form does far more work on the service reply than it needs to. It parses the whole reply, turns the list of records back into text, then parses that text again to fill the grid. The list is the bulk of the reply, so the waste grows with every row, on every search. Loading should cost one reading of the reply. Good replies must show the same count and the same rows as now. A reply that is incomplete or lacks the list must still end in an error, not an empty grid.

The work in question happens right after the reply has been accepted as the newest one and as valid. The present lines deserialize `rsp.content` into a `JObject`, take the count from the first entry under `config`, and then fill the grid from `fact_fact_head`. The last step is the expensive one: it calls `ToString()` on that section and hands the resulting text to `JsonConvert.DeserializeObject<DataTable>`.

Following one cell through that path shows the cost. Its characters are scanned once to become a token, the token becomes a `JProperty` with a `JValue` inside a `JObject` inside a `JArray`, that tree is written out as new text, and the new text is scanned again before the value lands in a `DataRow`. The default `ToString()` also indents, so the second text is normally longer than the section it came from. Only the first scan and the last store are of any use.

This path deserves attention because it is the form's main job. The comment at the top says Enter reloads whenever the search string has changed, so a user narrowing a search pays for it several times in one visit. The continuation after the await probably runs on the UI thread, so the extra passes would also be time in which the window does not respond.

The smallest remedy would be `ToObject<DataTable>()` on the list token. That removes the second text and the second scan, but it still builds the complete tree, with several objects per cell, just to walk it once and throw it away. Since the list is nearly everything in the reply, I prefer to skip the tree for it altogether and let the table be filled directly from the reader.

Another option is to leave the parsing as it is and push it to a worker thread. I decide against that. It hides the cost without reducing it, and it opens a new gap between the reply arriving and the rows appearing, in which keys can be handled. It would also need a second check of the load id after the parsing. One cheaper pass keeps the present sequence: check the id, read, show.

So I put a `JsonTextReader` over the reply text and walk the top-level object by hand. For `config` I still build a `JToken`, because it is tiny and because the expression that digs out `registros` can then stay the same. For `fact_fact_head` I ask the serializer for a `DataTable` with the reader already standing on the value. Any other section is skipped without being stored. `JsonSerializer.CreateDefault()` respects the same global defaults as `JsonConvert`, so any default converters or settings keep applying to the list.

The walk depends on one property of the reader: each of the three branches consumes its value whole and leaves the reader on that value's last token. Therefore the next property name is always a top-level one, and the first `EndObject` the loop itself meets is the end of the reply. A row that happened to have a column called `config` would not be confused with the section, because its name is consumed inside the table conversion.

Take a reply of `{"config":[{"registros":2}],"fact_fact_head":[{"tipo":"A","numero":15},{"tipo":"B","numero":16}]}`. Under the present lines the label reads 2 and the grid receives a table with a string column `tipo`, a long column `numero` and two rows. Under the new lines the label reads 2 and the table has the same columns, types and rows. The difference is that 15 and 16 are scanned once each and never become `JValue` objects or fresh text.

Column types need a moment's thought, because they are inferred by the table converter from token types. Today it sees tokens that were parsed, written and parsed again, while afterwards it sees the originals. Whole numbers come out as long and fractions as double in both cases, and a date string is recognised on the first scan just as it is on the second. An empty list gives a table with no columns and no rows both ways, and a list that is JSON null gives a null data source both ways.

That last case is why a missing list cannot be recognised by a null table. I keep a separate flag, `hay_lista`, set only when the section has really been met. Without it, a reply that lacks the list would quietly blank the grid, whereas today indexing the missing section fails with a null reference. A missing `config` needs no flag: its field stays null and the label line fails on it as it does now.

Reading by hand also means taking over checks that `JsonConvert` does by itself. A root that is not an object has to be refused. A text that stops before its closing brace has to be refused too, and here the reader does not help: it can simply report that nothing more is left, so I track `completa` and throw when the closing brace never came. One more `Read()` after that brace makes the reader reject stray text behind it, which `JsonConvert` refuses today as well.

There is one difference in failing cases that I accept knowingly. With `{"config":[{"registros":0}]}` the present lines set the label to 0 and then throw a null reference on the list. The new lines throw a `JsonSerializationException` that names the absent section, and the label keeps its former text. The same holds when the list is present but cannot become a table: the error comes before the label is touched. The wording for an empty or cut-off reply may differ too. In all of these the load still ends in an exception, and the count no longer changes while the old rows stay.

The comment next to the label says an invalid response leaves the label and grid alone. I reword it so that it covers unreadable replies, which from now on behave the same way. `System.IO` has to be imported for `StringReader`, while the `Linq` namespace stays in use through `JToken`. The two parsed sections travel in a small private class, so nothing public on the form changes, and a caller that sets its parameters and reads its return fields is not affected.

A test should pin down the equivalence first: for replies with several rows, with no rows, with dates, with fractions and with a null in the first row, the table read in one pass must match the table from the present double conversion in column names, types and values. It should also cover `fact_fact_head` arriving before `config`, an unknown nested section between them, a reply without the list, one missing its final brace and one with trailing text. The last three must throw.

@@ -4,12 +4,15 @@
  * disabled text box. Enter reloads when that string has changed, and otherwise confirms the
  * selected row. The caller sets m_param_bod and m_param_cliente before showing the form, and reads
  * the m_return_* fields after an OK result.
+ * The list is nearly all of the service reply, so the reply is read in a single pass and its rows
+ * go straight into the table shown in the grid.
  */
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -30,6 +33,17 @@
         private bool pendiente;
         int carga_id = 0;  // identifica la carga mas reciente
 
+        /// <summary>
+        /// The sections of the service reply that this form uses.
+        /// </summary>
+        private class RespuestaLista
+        {
+            /// <summary>Section "config"; null when the reply does not have it.</summary>
+            public JToken config;
+            /// <summary>Section "fact_fact_head", ready to be shown in the grid.</summary>
+            public DataTable lista;
+        }
+
         public inv_lista_factsxegresar()
         {
             InitializeComponent();
@@ -124,11 +138,12 @@
                 if (id != carga_id) return;  // una carga posterior ya esta en curso o terminada
                 if (rsp.valido)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(rsp.content);
-                    // The count is read from the first entry under "config". An invalid response
-                    // leaves the label and grid as they were.
-                    label_registros.Text = data["config"].First["registros"].ToString();
-                    GridLista.DataSource = JsonConvert.DeserializeObject<DataTable>(data["fact_fact_head"].ToString());
+                    // The whole reply is read before anything is shown, so one that cannot be read
+                    // leaves the label and grid as they were, the same as an invalid response.
+                    RespuestaLista data = Respuesta_Leer(rsp.content);
+                    // The count is read from the first entry under "config".
+                    label_registros.Text = data.config.First["registros"].ToString();
+                    GridLista.DataSource = data.lista;
                 }
 
                 GridLista.Focus();
@@ -143,6 +158,69 @@
                 clscom.msgerror_ex(ex);
             }
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Reads the service reply in one pass over its text. The rows are stored in the table as
+        /// they are read, without building an object tree for them first.
+        /// Throws when the text is not one complete JSON object or does not have the list.
+        /// </summary>
+        private static RespuestaLista Respuesta_Leer(string content)
+        {
+            RespuestaLista data = new RespuestaLista();
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // A list sent as null is accepted, so data.lista alone does not tell if it was there.
+            bool hay_lista = false;
+            bool completa = false;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException("La respuesta no es un objeto JSON.");
+                }
+
+                // Every section is consumed whole, so the names and the closing brace seen by this
+                // loop are always those of the top-level object.
+                while (!completa && reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        completa = true;
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string seccion = (string)reader.Value;
+                        reader.Read();
+                        if (seccion == "config")
+                        {
+                            data.config = JToken.ReadFrom(reader);
+                        }
+                        else if (seccion == "fact_fact_head")
+                        {
+                            data.lista = serializer.Deserialize<DataTable>(reader);
+                            hay_lista = true;
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+
+                if (!completa)
+                {
+                    throw new JsonSerializationException("La respuesta esta incompleta.");
+                }
+                // The reader throws here if there is more text after the closing brace.
+                reader.Read();
+            }
+
+            if (!hay_lista)
+            {
+                throw new JsonSerializationException("La respuesta no trae la seccion fact_fact_head.");
+            }
+            return data;
         }
 
         private void GridLista_Limpiar()
